When a visit has more than two helpers assigned, the weekly calendar prints the first two names and silently leaves out the rest. Someone reading the sheet cannot tell that a visit staffed by four people is not a two-person visit, so staffing can be misread. The calendar should show how many further helpers were left out, in the form 他1名 after the second helper's name. This should work the same for users whose supply times are listed and for users grouped by service. Visits with two helpers or fewer must print exactly as they do now.

Both ways of filling a day slot end with the same small loop over the assigned helpers. It looks each one up through PeldevexCache.GetHelperByID, writes the name on the lower row of the slot at column j * 4 + hNum + 5, and breaks as soon as hNum reaches 2. Nothing after the break looks at what remains, so a third or fourth helper vanishes from the sheet without a trace. The comment in the supply-time branch even says that further helpers are skipped.

The limit itself is sensible. Column j * 4 + 7 is where the next day's time goes, since a day's time sits at j * 4 + 3, so a third name written by the same formula would land in the next day's cells. The missing piece is therefore not more room but an honest sign that the list was cut. A count does that in a few characters, and 他N名 is a form that Japanese readers take in at a glance.

I considered putting the names of the remaining helpers into the second cell as well. That would make the text as long as the staffing list, in a cell meant for one name, and it would crowd the ordinary case of a third helper. I also considered the lower cell under the ～ mark, which these loops leave alone, but that column holds a single character and a count there would be detached from the names it refers to. Appending to the second name keeps the information together, and if the cell is too narrow the name still comes first and only the tail is at risk.

The two loops differ only in the row they write to: k * 2 + 2 in one and k * 2 + num + 2 in the other. Adding the count to each separately would mean keeping two copies of the same rule in step, so I prefer to move the helper writing into one private method, FillHelperNames, that takes the array, the row, the first column and the helpers. The limit of two becomes HELPER_COLUMNS and the wording becomes OMITTED_FORMAT, so both branches share them.

Take a supply-time user with k = 0 and j = 0 and three helpers whose names print as A, B and C. Today row 2 of the block gets A in column 5 and B in column 6, and C is lost. With the new method column 5 still gets A and column 6 gets "B 他1名". With five helpers column 6 reads "B 他3名". For a user grouped by service with num = 4 and k = 1, the same text lands on row 8, which is the row that branch already uses.

The small cases follow from the subtraction. With no helpers both the count and hNum are 0, nothing is written and nothing is appended. With one or two, hNum equals the count, the remainder is 0, and the cells hold just the names as before. The remainder can only be positive once the loop has stopped at the limit, so the cell at col + hNum - 1 is always the second name. Helpers beyond the second are counted but not looked up, just as they are not looked up now.

The parameter is an IEnumerable of KeyValuePair<UserBase, int>, because the existing loops already enumerate users as such pairs, and the collection is probably a dictionary or a list of them. Counting it needs only Count() from System.Linq. DataToExcel keeps its signature, so the call from the ExcelWeekly view model compiles unchanged; what it sees differently is the extra text in the workbook.

A test should pin down the array contents for zero, one, two, three and five helpers, and check that the cell after the second name stays untouched. Both branches deserve a case, with a nonzero num in the grouped one. What still has to be checked by eye is whether the template's helper columns are wide enough for a long name plus the count, since the array says nothing about clipping on paper.

@@ -20,6 +20,10 @@
     internal static class ExcelWeeklyUtil
     {
         private const string INPUT_NAME = "週間カレンダー.xls";
+        // Number of helper columns that each day has on the lower row of a slot.
+        private const int HELPER_COLUMNS = 2;
+        // Added to the last written helper name when more helpers are assigned than fit.
+        private const string OMITTED_FORMAT = " 他{0}名";
 
         /// <summary>
         /// ExcelWeekly処理
@@ -273,16 +277,10 @@
                                             {
                                                 saArray[k * 2 + 1, j * 4 + 5] = memo1.TrimEnd();
                                             }
-                                            int hNum = 0;
                                             // At most two helpers are written, in the two columns
                                             // after the mark on the lower row. Any further helpers
-                                            // are skipped.
-                                            foreach (KeyValuePair<UserBase, int> item in weeklyItem.items[i].items[j].schedules[k].users)
-                                            {
-                                                Helper helper = PeldevexCache.GetHelperByID(item.Key.id);
-                                                saArray[k * 2 + 2, j * 4 + hNum + 5] = helper.GetName(SkdBuilder.PrintSettings.HelperViewType);
-                                                if (++hNum == 2) { break; }
-                                            }
+                                            // are only counted behind the second name.
+                                            FillHelperNames(saArray, k * 2 + 2, j * 4 + 5, weeklyItem.items[i].items[j].schedules[k].users);
                                         }
                                         // maxSchedule tracks the largest number of schedules on
                                         // any day in this week, and it later sets the block
@@ -326,16 +324,7 @@
                                                 {
                                                     saArray[k * 2 + num + 1, j * 4 + 5] = memo1.TrimEnd();
                                                 }
-                                                int hNum = 0;
-                                                foreach (KeyValuePair<UserBase, int> helperItem in item.values[k].users)
-                                                {
-                                                    Helper helper = PeldevexCache.GetHelperByID(helperItem.Key.id);
-                                                    saArray[k * 2 + num + 2, j * 4 + hNum + 5] = helper.GetName(SkdBuilder.PrintSettings.HelperViewType);
-                                                    if (++hNum == 2)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
+                                                FillHelperNames(saArray, k * 2 + num + 2, j * 4 + 5, item.values[k].users);
                                             }
                                         }
                                     }
@@ -584,6 +573,30 @@
             }
         }
 
+        /// <summary>
+        /// ヘルパー名の記載（書ききれない人数は「他N名」で表示）
+        /// </summary>
+        /// <param name="saArray">記載先の配列</param>
+        /// <param name="row">記載行</param>
+        /// <param name="col">記載開始列</param>
+        /// <param name="users">担当ヘルパー</param>
+        private static void FillHelperNames(object[,] saArray, int row, int col, IEnumerable<KeyValuePair<UserBase, int>> users)
+        {
+            int hNum = 0;
+            foreach (KeyValuePair<UserBase, int> item in users)
+            {
+                Helper helper = PeldevexCache.GetHelperByID(item.Key.id);
+                saArray[row, col + hNum] = helper.GetName(SkdBuilder.PrintSettings.HelperViewType);
+                if (++hNum == HELPER_COLUMNS) { break; }
+            }
+            // The rest is positive only when the loop stopped at the column limit.
+            int rest = users.Count() - hNum;
+            if (rest > 0)
+            {
+                saArray[row, col + hNum - 1] = saArray[row, col + hNum - 1] + string.Format(OMITTED_FORMAT, rest);
+            }
+        }
+
         #region 飾り付け
         /// <summary>
         /// 外枠を太線にする
